When the code under a coverage background is deleted completely, the highlighter can live on: as long as its range marker is still valid, it reports itself valid and keeps its coverage look over zero characters. Stale coverage should not linger where no code is left. A highlighter whose text has all been deleted should no longer count as valid. Any highlighter that is not valid, including one whose marker has died, should give the undefined attributes. Highlighters put over an empty range from the start must stay valid as they do today, and partly deleted ones must be unaffected.

Today RiderCoverageBackgroundHighlighter takes its validity straight from the marker: IsValid is just myRangeMarker.IsValid. Nothing in that property looks at how much text the marker still spans. Attributes has the same blind spot, since it only asks whether AttributeId is null before going to the registry. So if the marker survives the deletion of everything it covered, the highlighter claims to be a healthy coverage background of zero width, with a full set of colours.

Whether a marker stays valid after its whole span is deleted is up to the platform, and probably depends on how the text was removed. I don't want to rest on one answer. If the marker dies, IsValid is already false and the new condition adds nothing there. If it lives on with an empty range, this class is the one place that knows an empty coverage background is meaningless, because it owns the link between the marker and the look. That is why the check belongs here, and not in whatever creates the highlighters.

A concrete case: a statement spans offsets 120 to 145 and the user deletes exactly that text, leaving a valid marker at 120 to 120. Under the present lines IsValid is true and Attributes returns whatever the registry holds for the id. Under the new lines IsCollapsed is true, so IsValid is false and Attributes is HighlighterAttributes.UNDEFINED. If the user deletes only 24 of the 25 characters, the range is 120 to 121, it is not empty, and both properties answer as they do now.

The simplest condition would be to call any empty range invalid. I decide against that, because a highlighter may be created over an empty range in the first place. The markup contributor builds the marker with range.CreateRangeMarker(document) and hands it over, and the constructor rejects nothing. Such a highlighter has not lost any text, so turning it invalid at birth would be a different change from the one wanted. I therefore record in the constructor whether the range is empty at that moment, and IsCollapsed is only true when it was not. With a marker at 50 to 50 from the outset, IsValid is true before and after.

That choice has a small consequence: if a highlighter starts empty, takes in typed text and then loses it again, it still counts as valid. I accept this, because the alternative is to track every growth and shrinkage of the marker, which means subscribing to document changes for a case that hardly matters. The flag is a single bool read once, and the rest is computed from the marker when asked.

I also considered making the collapse permanent, so that a highlighter once found empty never comes back. Computing it on each read is better. If an undo restores the text and the marker widens again, IsValid turns true again without any bookkeeping. Whether the markup layer has already dropped the highlighter by then is its own concern and still has to be checked, but a latch here would guarantee the wrong answer, and it would also depend on when somebody happened to read the property.

For Attributes I use IsValid as the condition and not only IsCollapsed. A highlighter with a dead marker has no more to colour than a collapsed one, and two different answers for two kinds of invalid would be hard to explain. This does change what a dead marker gives, from the looked-up attributes to the undefined ones. Consumers probably test IsValid before they ask for the look, and the undefined value is already what they get for a null id, so they should cope with it. It is still worth checking that nothing reads the attributes of an invalid highlighter while removing it.

Range and DocumentRange stay as they are and keep passing on what the marker says, so a collapsed highlighter still tells where it sits, which can be useful to whoever cleans it up. The contributor sets AttributeId and Layer after construction, and that order keeps working because the constructor only reads the marker. The comments need to follow too: the class header says that validity comes wholly from the marker, and the summaries on IsValid and Attributes would be incomplete otherwise.

A test should pin down four things with a marker over real text: full deletion that leaves the marker valid gives an invalid highlighter with undefined attributes; partial deletion leaves both untouched; a highlighter created over an empty range stays valid and keeps its looked-up attributes; and a dead marker gives undefined attributes. A fake marker whose range can be set freely would also cover widening again, where validity and the look must both return.

@@ -1,8 +1,10 @@
 /*
- * A background coverage highlighter whose document, range and validity all come from a range
- * marker, so it follows edits to the document and stops being valid when the marker does. Its look
- * comes from an attribute id looked up in the attribute registry on each read, and its layer is
- * set by the caller. It offers no tooltip, gutter mark, adornment or error stripe entry.
+ * A background coverage highlighter whose document and range come from a range marker, so it
+ * follows edits to the document. It stops being valid when the marker does, or when all the text
+ * it was put over has been deleted and the marker is left empty. Its look comes from an attribute
+ * id looked up in the attribute registry on each read, and is undefined once the highlighter is
+ * not valid. Its layer is set by the caller. It offers no tooltip, gutter mark, adornment or error
+ * stripe entry.
  */
 using JetBrains.DocumentModel;
 using JetBrains.TextControl.Data;
@@ -24,6 +26,12 @@
     private readonly IHighlightingAttributeRegistry myHighlightingAttributeRegistry;
     private readonly IRangeMarker myRangeMarker;
 
+    /// <summary>
+    /// True when the highlighter was put over an empty range, so that being empty later on does not
+    /// mean that its text has been deleted.
+    /// </summary>
+    private readonly bool myWasEmptyAtCreation;
+
     public RiderCoverageBackgroundHighlighter
     (
         IHighlightingAttributeRegistry highlightingAttributeRegistry,
@@ -32,28 +40,43 @@
     {
       myHighlightingAttributeRegistry = highlightingAttributeRegistry;
       myRangeMarker = rangeMarker;
+      myWasEmptyAtCreation = rangeMarker.DocumentRange.TextRange.IsEmpty;
     }
 
     public IDocument Document => myRangeMarker.Document;
     public TextRange Range => myRangeMarker.DocumentRange.TextRange;
     public DocumentRange DocumentRange => myRangeMarker.DocumentRange;
 
+    /// <summary>
+    /// True when the highlighter was put over some text and none of it is left.
+    /// </summary>
+    private bool IsCollapsed => !myWasEmptyAtCreation && myRangeMarker.DocumentRange.TextRange.IsEmpty;
+
     public string AttributeId { get; set; }
 
     public HighlighterLayer? Layer { get; set; }
 
     /// <summary>
-    /// Valid while the range marker is valid.
+    /// Valid while the range marker is valid and the text it was put over has not all been deleted.
+    /// Worked out on every access, so a marker that widens again makes the highlighter valid again.
     /// </summary>
-    public bool IsValid => myRangeMarker.IsValid;
+    public bool IsValid => myRangeMarker.IsValid && !IsCollapsed;
 
     /// <summary>
     /// Looked up on every access, so a change to AttributeId applies at once; a null id gives the
-    /// undefined attributes.
+    /// undefined attributes, and so does a highlighter that is not valid, as it has no text to
+    /// colour.
     /// </summary>
-    public HighlighterAttributes Attributes => AttributeId != null
-      ? myHighlightingAttributeRegistry.GetAttributes(AttributeId)
-      : HighlighterAttributes.UNDEFINED;
+    public HighlighterAttributes Attributes
+    {
+      get
+      {
+        if (AttributeId == null || !IsValid)
+          return HighlighterAttributes.UNDEFINED;
+
+        return myHighlightingAttributeRegistry.GetAttributes(AttributeId);
+      }
+    }
 
     public string Key => HighlighterKey;
 
